The zone helper in the tests always sets the trigger mask to layer 8 alone, so no test checks that a zone whose mask covers several layers fires for each of them. Zone tests should be able to choose their mask, while existing tests keep layer 8.

The `Zone` helper builds a `MapEvent` and sets `triggerMask = 1 << 8`, with no way to change it. So the suite only covers a single-bit mask. The one mask test sends a layer-3 collider and sees it ignored. That shows a bit outside the mask is rejected. It says nothing about whether a mask with two bits accepts both layers, or whether it rejects a third. A check that compares the mask to one layer value, instead of testing bits, would pass every current test.

I want to give `Zone` an optional final parameter, `mask`, defaulting to `1 << 8`. Every existing call keeps its meaning without being touched. I prefer this to writing `triggerMask` on the returned zone inside one test. A parameter keeps the zone setup in the helper, where the doc comment already explains the shared trigger settings. It also makes the mask a visible part of what a test asks for. Since 1 << 8 is now only the default, the `Player` doc comment has to say "default mask".

For the new case I reuse what the once-zone test already establishes. A once trigger fires on the first enter, and `OnLevelRestart` re-arms it. Both actions use invokeDelay 0, so the count rises without any `Step`. With mask (1 << 3) | (1 << 8), which is 264, a layer-5 player gives bit 32. That is not in 264, so the count stays 0. A layer-3 player gives bit 8, which is in 264, so the count becomes 1. After the restart, a layer-8 player gives bit 256, also in 264, so the count reaches 2. Under a one-layer comparison, layer 3 or layer 8 would fail, and the test would catch it.

I avoid relying on a second immediate firing of a multiple trigger with useDelay 0. The current tests never pin down whether that needs a step. Going through the restart keeps the test on behaviour the suite already depends on. Each player gets its own name, because the shared scene requires unique names.

@@ -30,12 +30,12 @@
 
     /// <summary>
     /// All three triggers get the same settings and the same action, so the counter counts firings
-    /// of any of them.
-    /// </summary>
-    static MapEvent Zone(string name, MapEvent.EventRepeatType repeat, float useDelay, float invokeDelay, UnityAction action)
+    /// of any of them. The mask defaults to layer 8 alone, which is where Player puts its colliders.
+    /// </summary>
+    static MapEvent Zone(string name, MapEvent.EventRepeatType repeat, float useDelay, float invokeDelay, UnityAction action, int mask = 1 << 8)
     {
         MapEvent zone = Make<MapEvent>(name);
-        zone.triggerMask = 1 << 8;
+        zone.triggerMask = mask;
         // Each call builds a new trigger, so the three triggers keep separate states.
         MapEvent.MapEventTrigger Trigger()
         {
@@ -51,7 +51,7 @@
     }
 
     /// <summary>
-    /// Layer 8 sets bit 256, the only bit that the zones' mask 1 &lt;&lt; 8 accepts.
+    /// Layer 8 sets bit 256, the only bit that the zones' default mask 1 &lt;&lt; 8 accepts.
     /// </summary>
     static Collider Player(string name, int layer = 8)
     {
@@ -77,6 +77,24 @@
         Assert.Equal(1, fired);
         zone.OnLevelRestart();
         zone.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(2, fired);
+    }
+
+    /// <summary>
+    /// With a mask of layers 3 and 8, a layer-5 collider is ignored while layer 3 fires the once
+    /// trigger; after OnLevelRestart, layer 8 fires it as well.
+    /// </summary>
+    [Fact]
+    public void ZoneMaskCanAcceptSeveralLayers()
+    {
+        int fired = 0;
+        MapEvent zone = Zone("maskZone", MapEvent.EventRepeatType.once, 0, 0, () => fired++, (1 << 3) | (1 << 8));
+        zone.gameObject.SendMessage("OnTriggerEnter", Player("maskOther", 5));
+        Assert.Equal(0, fired);
+        zone.gameObject.SendMessage("OnTriggerEnter", Player("maskLayer3", 3));
+        Assert.Equal(1, fired);
+        zone.OnLevelRestart();
+        zone.gameObject.SendMessage("OnTriggerEnter", Player("maskLayer8"));
         Assert.Equal(2, fired);
     }
 
